When many overlapping items are laid out, the computed row can be wider than its container, so the first and last items stick out past the edges. Offer an opt-in setting on the calculator that keeps the outermost items inside; layouts must stay as they are by default.

CalculatePositions turns the item width and the overlap factor into maxStep and hands it on to the even or odd layout. The only check against the container is itemsCount*maxStep > containerWidth, which falls back to containerWidth/itemsCount. That treats every item as occupying just one step, but the last item shows its full width. The real span is itemsCount - 1 steps plus one item width, so an item wider than its share of the container pushes the row past both edges even after the shrink.

Take a container of 600, xCenter 300, five items of width 200 and an overlap factor of 0.25. maxStep is 150, 750 exceeds 600, and the step becomes 120. The row spans 480 + 200 = 680, so centred on 300 it runs from -40 to 640. With the setting on, the step is limited to (600 - 200)/4 = 100 first, 5*100 passes the existing check untouched, and the row runs from 0 to 600. With three items the limit is 200, above maxStep, so the step stays 150 and nothing changes.

Correcting the existing check for everyone would move rows that screens may deliberately let bleed over the edge, so I want a property that is off by default. The calculator is registered as IMultipleItemsPresentationCalculator, and a property on the class leaves that interface and the CalculatePositions signature alone; the registration is the natural place to switch it on. Limiting maxStep before the even/odd split serves both layouts at once, and since the later check can only reduce the step further, it cannot undo the limit.

The limit uses the distance from xCenter to the nearer edge rather than the bare container width. That covers an off-centre row, and also an odd container width, where the integer centre leaves one pixel less on one side. A single item has no step, so it skips the calculation and its division by zero. An item wider than the room gives a negative result, which I floor at zero: the items pile up at the centre and still overhang, which no step can cure. Tests should pin the five-item case with the setting off and on, an even count, an odd container width, and one item.

@@ -39,9 +39,17 @@
             return CalcualteIndexToMiddle(itemIndex, itemsCount) + 1;
         }
 
+        // When set, the step also shrinks until the outermost items lie inside the container;
+        // off by default, which lets them stick out past its edges.
+        public bool KeepItemsInsideContainer { get; set; }
+
         public int[] CalculatePositions(int containerWidth, int xCenter, int itemsCount, int itemWidth, float ovelapItemsFactor)
         {
             var maxStep = (int)(itemWidth * (1 - ovelapItemsFactor));
+            if (KeepItemsInsideContainer && itemsCount > 1)
+            {
+                maxStep = LimitStepToContainer(containerWidth, xCenter, itemsCount, itemWidth, maxStep);
+            }
             return itemsCount % 2 == 0 ? 
                 CalculateEvenPositions(containerWidth, xCenter, itemWidth, itemsCount, maxStep) :
                 CalculateOddPositions(containerWidth, xCenter, itemWidth, itemsCount, maxStep);
@@ -102,6 +110,17 @@
                 : maxStep;
         }
 
+        private int LimitStepToContainer(int containerWidth, int xCenter, int itemsCount, int itemWidth, int maxStep)
+        {
+            // The row spans itemsCount - 1 steps plus one item width, spread evenly around xCenter,
+            // so the nearer container edge decides how wide it may get.
+            var halfWidth = xCenter < containerWidth - xCenter ? xCenter : containerWidth - xCenter;
+            var fittingStep = (2*halfWidth - itemWidth)/(itemsCount - 1);
+            // Items wider than the room cannot fit at any step; they pile up at the centre.
+            fittingStep = fittingStep > 0 ? fittingStep : 0;
+            return fittingStep < maxStep ? fittingStep : maxStep;
+        }
+
         private int CalcualteIndexToMiddle(int straightIndex, int itemsCount)
         {
             var indexMiddleDown = itemsCount/2;
